Every GetInfoList overload on TLTechnicianRepairCategoryInfoList repeats the same access check. Every fetch behind those overloads repeats the whole procedure call, row loop and list locking, and the copies differ only in the filter parameters they send. A change to the call or the locking therefore has to be made four times, and one missed copy makes the filters behave differently. Rework this part so that each overload states only its own filter and the common work exists once. Callers must see no difference: same signatures, same procedure parameters, same rows, same security exception.

The list has four ways in: no filter, repair category with the obsolete flag, the assigned flag alone, and the assigned flag with a technician. Each public GetInfoList checks CanGetObject, throws a SecurityException if it says no, and hands over to the data portal. Each has a matching DataPortal_Fetch that does the actual work.

Reading the four fetch bodies side by side, I find the same sequence every time. List-changed events go off, IsReadOnly goes to false, a multi-tenant connection manager is opened, a stored procedure command for faster.TLTechnicianRepairCategoryGet is created, a NullableDataReader is looped over with one TLTechnicianRepairCategoryInfo added per row, and finally IsReadOnly and RaiseListChangedEvents go back to true. The only real difference is which parameters are added between creating the command and executing the reader.

That is the awkward part. The procedure name stands in four places, and so does the rule that the list must be unlocked before Add and locked afterwards. If one copy is adjusted and another is not, two filters over the same procedure start to behave differently, and nothing in the types would reveal it. The comment that explains the unlocking sits on the parameterless fetch only, so somebody reading one of the other three gets no explanation at all.

I want one private method, LoadRepairCategories, that owns the connection, the command, the loop and the locking. Each DataPortal_Fetch then keeps only its filter. Because the parameters have to be added in the middle of that sequence, after the command exists and before the reader is executed, the varying step has to be passed in as code. A small private delegate, ParameterWriter, which receives the connection manager and the command, fits that gap exactly.

I consider passing an array of names and values instead, which would look simpler at the call sites. The trouble is that CreateParameter is called today with an int and with a bool, and I would be passing it values typed as object. Whether it accepts that, or treats it the same way, still has to be checked. With the delegate, the CreateParameter calls keep exactly the argument types they have now, so the question does not arise.

The other obvious route is a single criteria class with optional fields and a single DataPortal_Fetch. That removes even more, but the criteria objects are serialized to travel through the data portal, and the portal picks the fetch overload from the criteria type. Changing those types changes what is sent between the two ends, and a client and a server on different builds would probably disagree. So the criteria types stay as they are, and so do all four fetch signatures, which the portal has to find by their parameters.

I use anonymous methods with the delegate keyword and a delegate type of our own, not lambdas and a framework Action with two arguments. Nothing in the fetch code tells me which language level the project is built with, and the older form compiles on all the plausible ones. Each anonymous method captures the criteria parameter of its fetch. It is invoked before the fetch returns and never stored in a field, so it cannot get into the serialized list that goes back to the caller.

For the unfiltered case I pass null, and the loader skips the step when there is nothing to add. An empty anonymous method would work equally well, but null says plainly that no parameters are sent, and the comment on the parameterless fetch can say the same. The check is one condition in one place, so I see no cost in it.

The public side has the same pattern on a smaller scale. The CanGetObject test and the throw with its formatted ExceptionResources.ObjectViewNotAllowed text appear in all four overloads. I move the pair into a private RequireCanGetObject next to CanGetObject, and each factory calls it as its first statement. The condition, the exception type and the message arguments stay identical, and the check still runs before the data portal is touched. Only the stack trace gains one frame.

Take GetInfoList(7, false). At present it passes the check, sends a Criteria holding 7 and false, and its fetch adds @p_RepairCategoryID with 7 and then @p_IsObsolete with false before executing the reader. Afterwards the same Criteria reaches the same fetch overload, and the delegate adds the same two parameters in the same order to the same procedure. Three returned rows mean three items in both cases, and zero rows mean an empty, locked list.

GetInfoList(true, 12) is worth following too, because the argument order is easy to confuse with the category overload. The factory builds a TechnicianCriteria from true and 12, and the fetch adds @p_TechnicianID with 12 and then @p_IsAssigned with true. I keep that order. The unfiltered GetInfoList() adds no parameters today, and with null handed to the loader it still adds none.

One thing I deliberately leave alone is what happens when reading fails midway. Today an exception from ExecuteReader or from building an item leaves the fetch before the two closing assignments, so the list stays unlocked with events off, while the using blocks still dispose the reader, the command and the connection manager. The shared loader behaves the same. The exception leaves the fetch, so the caller probably never receives that half-filled list. If someone later wants a finally there, it becomes a change in a single place.

Comments need some care. The summary on the parameterless fetch currently explains the locking, which moves away from it, so that explanation belongs on the loader, and the fetch gets a short note on why it passes null. The description at the top of the file says that every fetch unlocks the list, builds the items and locks it again. It has to say that the overloads state their parameters and that the shared method does the rest.

A test should pin down the part that must not move. For each of the four overloads I would record the parameter names, values and order that reach the command, with none at all for the unfiltered call, and confirm that the returned list holds one item per row and is read-only. A zero-row result deserves its own case. The refusal path is harder to exercise, since CanGetObject always returns true, so for that one I rely on the condition and the throw being carried over word for word.

@@ -2,9 +2,10 @@
  * Loads read-only lists of TLTechnicianRepairCategoryInfo items through the
  * faster.TLTechnicianRepairCategoryGet procedure with different filters. Each GetInfoList overload
  * passes a different criteria type to the data portal, which picks the DataPortal_Fetch overload
- * with the matching parameter: none, Criteria, bool or TechnicianCriteria. Every fetch unlocks the
- * list for adding, builds one item per returned row and then locks the list again. A result with
- * no rows gives an empty list rather than an exception.
+ * with the matching parameter: none, Criteria, bool or TechnicianCriteria. Each of those states only
+ * the procedure parameters of its filter; LoadRepairCategories does the rest for all of them. It
+ * unlocks the list for adding, builds one item per returned row and then locks the list again. A
+ * result with no rows gives an empty list rather than an exception.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -27,6 +28,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refuses the request when the list may not be viewed. Every GetInfoList overload calls
+		/// this before it turns to the data portal.
+		/// </summary>
+		private static void RequireCanGetObject()
+		{
+			if (!CanGetObject())
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTechnicianRepairCategoryInfoList"));
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -37,8 +48,7 @@
 		/// </summary>
 		public static TLTechnicianRepairCategoryInfoList GetInfoList()
 		{
-			if (!CanGetObject())
-				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTechnicianRepairCategoryInfoList"));
+			RequireCanGetObject();
 
 			return DataPortal.Fetch<TLTechnicianRepairCategoryInfoList>();
 		}
@@ -50,16 +60,14 @@
         /// </summary>
         public static TLTechnicianRepairCategoryInfoList GetInfoList(int repairCategoryID, bool isObsolete)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTechnicianRepairCategoryInfoList"));
+            RequireCanGetObject();
 
             return DataPortal.Fetch<TLTechnicianRepairCategoryInfoList>(new Criteria(repairCategoryID, isObsolete));
         }
 
         public static TLTechnicianRepairCategoryInfoList GetInfoList(bool isAssigned)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTechnicianRepairCategoryInfoList"));
+            RequireCanGetObject();
 
             return DataPortal.Fetch<TLTechnicianRepairCategoryInfoList>(isAssigned);
         }
@@ -70,8 +78,7 @@
         /// </summary>
         public static TLTechnicianRepairCategoryInfoList GetInfoList(bool isAssigned, int technicianID)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLTechnicianRepairCategoryInfoList"));
+            RequireCanGetObject();
 
             return DataPortal.Fetch<TLTechnicianRepairCategoryInfoList>(new TechnicianCriteria(isAssigned, technicianID));
         }
@@ -79,29 +86,12 @@
 
 		#region Data Access
         /// <summary>
-        /// List-changed events are turned off and the read-only lock is lifted while rows are
-        /// added, since Add is refused on a read-only list; both are restored after the reader
-        /// finishes. With no parameters, the procedure is called unfiltered.
+        /// There is no filter to state, so null is passed and the procedure is called without
+        /// parameters.
         /// </summary>
         private void DataPortal_Fetch()
 		{
-			this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
-				{
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-							this.Add(new TLTechnicianRepairCategoryInfo(dr));
-						}
-					}
-				}
-			}
-            this.IsReadOnly = true;
-			this.RaiseListChangedEvents = true;
+			LoadRepairCategories(null);
 		}
 
         /// <summary>
@@ -157,14 +147,53 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            LoadRepairCategories(delegate(ZennotiaConnectionManager ctx, CommandWrapper cmd)
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", criteria.RepairCategoryID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+            });
+        }
+
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadRepairCategories(delegate(ZennotiaConnectionManager ctx, CommandWrapper cmd)
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_IsAssigned", criteria));
+            });
+        }
+
+        private void DataPortal_Fetch(TechnicianCriteria criteria)
+        {
+            LoadRepairCategories(delegate(ZennotiaConnectionManager ctx, CommandWrapper cmd)
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", criteria.TechnicianID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_IsAssigned", criteria.IsAssigned));
+            });
+        }
+
+        /// <summary>
+        /// Adds the parameters of one filter to the command before it is executed.
+        /// </summary>
+        private delegate void ParameterWriter(ZennotiaConnectionManager ctx, CommandWrapper cmd);
+
+        /// <summary>
+        /// Calls the procedure and adds one item per returned row. List-changed events are turned
+        /// off and the read-only lock is lifted while rows are added, since Add is refused on a
+        /// read-only list; both are restored after the reader finishes. A null addParameters
+        /// calls the procedure unfiltered.
+        /// </summary>
+        private void LoadRepairCategories(ParameterWriter addParameters)
+        {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", criteria.RepairCategoryID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+                    if (addParameters != null)
+                        addParameters(ctx, cmd);
+
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
@@ -177,52 +206,6 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
-
-
-        private void DataPortal_Fetch(bool criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsAssigned", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLTechnicianRepairCategoryInfo(dr));
-                        }
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(TechnicianCriteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", criteria.TechnicianID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsAssigned", criteria.IsAssigned));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLTechnicianRepairCategoryInfo(dr));
-                        }
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
 		#endregion
 	}
 }
